The player record counts lightning in two pools, the five free pips and the bought lightning, but nothing lets a strike be spent or a free pip be lit again. Every screen that wants to use lightning would have to touch the counters itself and remember to save. We need one place that spends a strike, taking free pips first and bought lightning after. It should refuse while lightning is still locked on stage 0 or when nothing is left, and report whether it worked.

We also need to refill free pips without ever going past five, and to know how many strikes are usable. A saved free count outside 0 to 5 should be clamped on load.

Today the player keeps two lightning counters. `lightning` is the bought pool, and `freeLightning` is the number of lit pips out of five. The only writer of either after loading is `AddLightning`, which raises the bought pool and saves. `freeLightning` is read from the record and written back, and the lightning display uses it to choose between "mark_lightning" and "mark_lightning_base" for each pip. Nothing in the player ever lowers either counter, and nothing lights a pip again. The file's own header says lightning unlocks past stage 0, and `isLightningUnlocked` encodes that as `stage > 0`. Still, nothing ties that rule to actually spending a strike.

The result is that any screen that fires lightning has to repeat three decisions. It has to check the unlock, pick which pool to draw from, and call `Save` afterwards. Each caller could get the order wrong, spending bought lightning while free pips are still lit. It could also forget the stage check, or leave the saved record behind the in-memory counters. Spending a strike is part of the player's own job, alongside `AddLightning`, `ResetStage` and `InitUnit`. So it belongs here as a method that mutates and saves, like its neighbours.

I plan to add a spend method that returns a bool. It does nothing and returns false when the player has no usable strike. That covers both the locked case and the empty case. Otherwise it takes a free pip if one is lit, or else one bought lightning, then saves and returns true. Free first is the natural order, since the free pips are the ones meant to be spent and refilled. The bought pool is the fallback. Returning a bool instead of throwing fits the file, which has no exceptions anywhere. A button handler can simply ignore the tap when the answer is false.

Refilling the free pips needs a cap. The number five appears only as a literal in the new-player default of `Load` and in two doc comments. I plan to name it as a public constant next to `PARTY_SIZE` and use it in the default, so the record a new player gets stays identical with a free count of 5. The refill method takes a count and lights at most as many as the cap still allows. It saves only when something changed and returns how many pips it lit, so a caller can show "+2" rather than "+4". A negative or zero count lights nothing.

For reading, I plan two properties next to `isLightningUnlocked`. One gives the usable total, free plus bought, and is 0 while locked. The other says whether any strike can be made. The spend method is written in terms of the second, so the locked and empty checks live in one place. A menu that already asks `isLightningUnlocked` keeps working unchanged. The new properties sit beside it and do not replace it.

`Load` also gets a clamp. The lightning display probably draws exactly five pips. A stored free count of, say, 7 or -1 could only come from an old or hand-edited record, and the new spend and refill logic assumes the count lies between 0 and the cap. Clamping with `Mathf.Clamp` from UnityEngine, which the file already imports, keeps the counters consistent. A record with 3 still loads as 3. The clamped value is written back only on the next save, so the record shape does not change at all. No new keys are added, and `status` still posts the same four fields.

For a worked example, take a player on stage 3 with `freeLightning` 2 and `lightning` 10. Today nothing can spend a strike. With the change, one spend leaves 1 and 10 and returns true. Two more spends leave 0 and 9, since the second draws from the bought pool once the free pips are gone. For a player on stage 0 with 5 free pips, the usable total is 0 and a spend returns false with both counters untouched. A refill of 4 when 3 pips are lit lights 2, returns 2, and leaves 5. A refill of 4 when all 5 are lit returns 0 and does not save.

There are a few edge cases. `lightning` can never go below zero through the spend, because the bought pool is drawn only when the free count is 0 and the usable total is positive, which means `lightning` is at least 1. `AddLightning` is left as it is. The tester lobby uses it to grant 10, and it keeps doing exactly that. `ResetAllData` reloads through `Load`, so a reset player starts at the new-player default of the cap. Since stage 0 locks lightning, that player cannot spend until the stage moves on, for example through `ResetStage`.

The doc comments need mending. The header's remark about unlocking is still true, but it should also say that strikes come from free pips before bought lightning. The comment on `freeLightning` currently says "five" and should refer to the cap. The new methods carry summaries in the same triple-slash style as the rest of the file.

Tests should pin down several things. Spending prefers free pips. A spend on stage 0 returns false and changes nothing. Spending with both pools empty returns false. A refill never exceeds the cap and reports the number it lit. A loaded record with an out-of-range free count comes back clamped. Each successful spend or refill should also update `SaveData.player`, so that a reload sees the same counters.

@@ -1,6 +1,7 @@
 /*
  * The player: stage and its monster, scores, lightning, owned units and the four party slots,
- * saved as one record through SaveData. Lightning unlocks past the opening stage 0.
+ * saved as one record through SaveData. Lightning unlocks past the opening stage 0; a strike
+ * spends a lit free pip first and bought lightning after.
  */
 using System;
 using Boo.Lang;
@@ -9,12 +10,14 @@
 
 public class Player {
     public const int PARTY_SIZE = 4;
+    /// <summary>How many free-lightning pips there are; refills never light more.</summary>
+    public const int FREE_LIGHTNING_MAX = 5;
 
     public static int stage;
     public static Monster monster;
     public static long highScore;
     public static int lightning;
-    /// <summary>The five free-lightning pips; this many are lit.</summary>
+    /// <summary>The FREE_LIGHTNING_MAX free-lightning pips; this many are lit.</summary>
     public static int freeLightning;
     public static bool isPausing;
     public static bool isTester;
@@ -30,6 +33,15 @@
         get { return stage > 0; }
     }
 
+    /// <summary>Every strike the player can make now: the lit free pips plus the bought lightning; 0 while locked.</summary>
+    public static int usableLightning {
+        get { return isLightningUnlocked ? freeLightning + lightning : 0; }
+    }
+
+    public static bool canUseLightning {
+        get { return usableLightning > 0; }
+    }
+
     public static string currentLanguage {
         get { return debugCurrentLanguage ?? PlatformStatus.CurrentLanguage(); }
     }
@@ -41,12 +53,13 @@
 
     /// <summary>Reads the saved record; a new player starts at stage 0 with five free lightning.</summary>
     public static void Load() {
-        Hash r = SaveData.player ?? new Hash { { "stage", 0 }, { "highScore", 0 }, { "lightning", 0 }, { "freeLightning", 5 }, { "isTester", false }, { "units", new List() }, { "party", new List() }, { "achievements", new Hash() } };
+        Hash r = SaveData.player ?? new Hash { { "stage", 0 }, { "highScore", 0 }, { "lightning", 0 }, { "freeLightning", FREE_LIGHTNING_MAX }, { "isTester", false }, { "units", new List() }, { "party", new List() }, { "achievements", new Hash() } };
         stage = RuntimeServices.UnboxInt32(r["stage"]);
         monster = new Monster(GameEnv.masterStages[stage] as Hash);
         highScore = Convert.ToInt64(r["highScore"]);
         lightning = RuntimeServices.UnboxInt32(r["lightning"]);
-        freeLightning = RuntimeServices.UnboxInt32(r["freeLightning"]);
+        // A stored count outside the pips cannot be drawn or spent sensibly.
+        freeLightning = Mathf.Clamp(RuntimeServices.UnboxInt32(r["freeLightning"]), 0, FREE_LIGHTNING_MAX);
         isTester = RuntimeServices.ToBool(r["isTester"]);
         achievements = r["achievements"] as Hash;
         allUnits = new Hash();
@@ -75,6 +88,24 @@
         Save();
     }
 
+    /// <summary>Spends one strike, a lit free pip first and bought lightning after; false, and nothing spent, while locked or when none is left.</summary>
+    public static bool UseLightning() {
+        if (!canUseLightning) return false;
+        if (freeLightning > 0) freeLightning--;
+        else lightning--;
+        Save();
+        return true;
+    }
+
+    /// <summary>Lights up to count free pips again, never past FREE_LIGHTNING_MAX; returns how many were lit.</summary>
+    public static int RefillFreeLightning(int count) {
+        int lit = Mathf.Clamp(count, 0, FREE_LIGHTNING_MAX - freeLightning);
+        if (lit == 0) return 0;
+        freeLightning += lit;
+        Save();
+        return lit;
+    }
+
     public static void ResetStage(int new_stage) {
         stage = new_stage;
         monster = new Monster(GameEnv.masterStages[stage] as Hash);
